The attribute set window has no way to take back a single change to the member list. One wrong Delete, an Alt+Down too many or a drop in the wrong place leaves the user to repair the list by hand, or to cancel and lose every other edit.

Ctrl+Z should take back the last add, remove or move, and Ctrl+Y should do it again, back as far as the list was when the window opened. A run of Alt+arrow presses on one attribute should count as one step. The text boxes keep their own undo, and neither key should touch the list while a call runs.

The member list is edited directly and forgets what it was. `RemoveAt` takes the entry out of `_members` and the row out of `_memberRows`, and `MoveTo` removes the attribute and inserts it at the new index. The add flow appends whatever was chosen and not a duplicate. None of the three keeps anything about the earlier list. The only older copy is `_savedMembers`, which is the state as loaded and is there for the save to compare against, so it cannot answer what the list was one change ago.

That matters because a removal loses two things, the attribute and its place. Take members with ids 11, 12 and 13, and press Delete on the last row. Today `_members` becomes 11, 12, the selection goes to row 1, and neither `_members` nor `_memberRows` remembers 13 or that it stood at index 2. Adding it again puts it at the end, which happens to be right here, but had it been 11 that went, the user would also have to walk it back up to the top.

The history I want is a pair of stacks of steps. Each step holds the list before the change, the list after it, and the row to select on either side. In the example the step holds 11, 12, 13 with row 2, and 11, 12 with row 1. Ctrl+Z puts back the first list and selects row 2, so the user lands on the attribute that returned. Ctrl+Y puts back the second list and selects row 1, exactly where the removal left them.

The obvious alternative is to store inverse operations: insert this at that index, move that back. I prefer whole lists. An add can bring in several attributes at once, and an attribute can be removed and then chosen again as a different object with the same id, so inverses would need a case for each kind of change and care about which object goes back. A copy of the list has none of those cases. Sets are probably short, and the copies hold references to the same attributes, so the cost is small.

The harder question is where the keys are caught. `OnMembersKeyDown` looks like the natural place since Delete and Alt+arrow go through it, but it only hears keys while the focus is inside the list. Removing the last member sends the focus to `btnAddEmpty`, and that is precisely when a user wants the removal back. So undo and redo have to be bound on the window itself.

I use the platform's own `ApplicationCommands.Undo` and `ApplicationCommands.Redo` through `CommandBindings` rather than testing for Z and Y in a key handler. They carry Ctrl+Z and Ctrl+Y already, and a WPF `TextBox` answers the same commands for its typing before they bubble up to the window. The name and the description therefore keep the undo they have.

One trap remains there. When a text box has nothing left to undo, it does not claim the command, and the window is asked next. Without a check, a Ctrl+Z too many in the name would quietly change the member list. `CanStep` therefore refuses when the command started in a `TextBox`. It also refuses while `_busy` is above zero, so the list cannot shift under a running save or under the add flow, and when the stack in question is empty.

Keyboard moves need special treatment. Each Alt+arrow press is one call of `MoveTo` by one row, so taking an attribute down eight places would need eight presses of Ctrl+Z. I let `MoveTo` know when it was called from the keyboard, and `Remember` folds such a move into the previous step if that step was also a keyboard move of the same attribute. With 11, 12, 13 and two presses of Alt+Down on the first row, the list becomes 12, 13, 11 and there is one step, with row 0 before and row 2 after. A drop never passes the flag, so every drag stays its own step.

Folding creates a case of its own. If the user then presses Alt+Up twice, the run ends in the order it started from, and a step with two equal lists would make the next Ctrl+Z appear dead. `Remember` compares the ids on both sides, in order, and keeps no step when they match. The comparison is by id, as ids are what identify a member elsewhere in this code.

In the add flow the step is stored only where at least one row was really appended, so a pick made up of duplicates leaves the history alone. The list and the selected row have to be read before the loop, because `RenderMembers` rebuilds the rows and the selection goes with them. If nothing was selected, the stored row is -1, and putting the list back clamps that to the first row. Taking back the first add to a new set gives an empty list, and then the focus goes to the empty panel's button, just as it does after removing the last member.

That shared ending is worth one helper. `RemoveAt` already chooses between `btnAddEmpty` and the nearest row, using `Math.Min(i, _members.Count - 1)`, and putting a list back needs the same choice. `ShowRow` takes it over with a clamp that gives the same index for every removal: with two members left, index 2 still becomes 1. It scrolls before focusing, since after a full rebuild the row may be out of view and have no container to focus.

Restoring also calls `UpdateButtons`, as the other changes do. Any new change clears the redo stack, because the steps in it start from a list that no longer exists. The load does not go through `Remember`, so the oldest list Ctrl+Z can reach is the one the window opened with. The save needs no change, because it goes on working from `_members` whichever way that list came about. `EditAsync` is awaited for its yes or no and `NewAsync` has its result compared with zero, and both keep their signatures and meaning.

What this leaves out is a visible button. The keys are the usual ones, but a button belongs in the window's layout and can follow on its own, bound to the same two commands.

Tests should pin down a removal in the middle followed by undo and redo, with ids and selected row checked each time, and removing the only member and taking that back from the empty panel. They should also cover a run of keyboard moves undone in one go, a run that ends where it began leaving no step, and two drags staying two steps. Last come a new change after an undo emptying the redo side, and Ctrl+Z in an untouched text box leaving the members alone.

@@ -3,7 +3,8 @@
  * points build the window and await LoadAsync, which fills the saved baseline of name,
  * description, members and usage; ModalDialog.Show then runs the window. Edits stay in memory
  * until Save: _members is compared with _savedMembers, and the text boxes with _savedName and
- * _savedDescription. Save checks the name, dry-runs each removal and the addition to word the
+ * _savedDescription. Each add, remove and move of members is remembered as a step, which Ctrl+Z
+ * takes back and Ctrl+Y does again. Save checks the name, dry-runs each removal and the addition to word the
  * confirmations, and only then writes. Async button handlers go through Guard, whose _busy counter
  * blocks re-entry, keyboard moves, drops and closing while a call runs. Closing asks before
  * discarding unsaved changes unless a finished save or delete set _done.
@@ -58,8 +59,8 @@
         /// </summary>
         private readonly AttributeFolderTree _tree;
         /// <summary>
-        /// The working member list in the order the window shows it; every add, remove and move
-        /// changes this list.
+        /// The working member list in the order the window shows it; every add, remove, move, undo
+        /// and redo changes this list.
         /// </summary>
         private readonly List<DataAtt> _members = new();
         /// <summary>
@@ -72,6 +73,15 @@
         /// and RenderMembers rebuilds the rows from the list.
         /// </summary>
         private readonly ObservableCollection<MemberRowItem> _memberRows = new();
+        /// <summary>
+        /// The member changes made so far, newest on top. Loading is not a step, so undo stops at
+        /// the list the window opened with.
+        /// </summary>
+        private readonly Stack<MemberStep> _undoSteps = new();
+        /// <summary>
+        /// The steps taken back, newest on top; any new change to the members empties it.
+        /// </summary>
+        private readonly Stack<MemberStep> _redoSteps = new();
         /// <summary>
         /// Grouped rows for the usage panel, cleared and refilled by each ShowUsage call.
         /// </summary>
@@ -123,6 +133,17 @@
         /// <param name="TypeName">The Template's name, which a heading reads.</param>
         /// <param name="Tip">The labels the type uses, one to a line.</param>
         public sealed record TypeRowItem(int TemplateId, string TypeName, string Tip);
+
+        /// <summary>One change to the member list, kept as the whole list on either side of it.</summary>
+        /// <param name="Before">The members before the change, which undo puts back.</param>
+        /// <param name="RowBefore">The row undo selects.</param>
+        /// <param name="After">The members after the change, which redo puts back.</param>
+        /// <param name="RowAfter">The row redo selects.</param>
+        /// <param name="KeyMovedId">The attribute moved with the keyboard, or null for any other change.</param>
+        private sealed record MemberStep(
+            IReadOnlyList<DataAtt> Before, int RowBefore,
+            IReadOnlyList<DataAtt> After, int RowAfter,
+            int? KeyMovedId);
 
         /// <summary>
         /// Private, so the window is reached through NewAsync and EditAsync, which run LoadAsync
@@ -152,6 +173,16 @@
             lblSaveNeeds.Text = "Save needs a name and at least one attribute.";
 
             lstMembers.PreviewKeyDown += OnMembersKeyDown;
+            // Bound on the window rather than the list: an emptied list is hidden and the focus
+            // has left it, and that is when a removal is most likely to be taken back.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                (_, _) => UndoMembers(),
+                (_, e) => e.CanExecute = CanStep(e.OriginalSource, _undoSteps)));
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Redo,
+                (_, _) => RedoMembers(),
+                (_, e) => e.CanExecute = CanStep(e.OriginalSource, _redoSteps)));
             // Each async button goes through Guard, so a click while another call runs is ignored
             // and any exception becomes an error dialog.
             btnDeleteSet.Click += async (_, _) => await Guard(DeleteSetAsync);
@@ -462,6 +493,9 @@
             var duplicates = new List<string>();
             // The index where new rows start, used to select and scroll to the first added row.
             var firstAdded = _members.Count;
+            // Both are read before the rows are rebuilt, which clears the selection.
+            var before = _members.ToList();
+            var rowBefore = lstMembers.SelectedIndex;
             foreach (var chosen in pick.Chosen)
             {
                 if (!taken.Add(chosen.D ?? ""))
@@ -477,6 +511,8 @@
             // Skipped when every pick was a duplicate.
             if (firstAdded < _members.Count)
             {
+                // Everything added in one go is one step.
+                Remember(before, rowBefore, firstAdded);
                 lstMembers.SelectedIndex = firstAdded;
                 lstMembers.ScrollIntoView(_memberRows[firstAdded]);
             }
@@ -526,7 +562,7 @@
             {
                 // MoveTo ignores a target outside the list, so Alt+Up on the first row does
                 // nothing, but the key is still marked handled.
-                MoveTo(index, key == Key.Up ? index - 1 : index + 1);
+                MoveTo(index, key == Key.Up ? index - 1 : index + 1, byKey: true);
                 e.Handled = true;
             }
         }
@@ -535,37 +571,118 @@
         {
             // Out-of-range indexes, including -1 from a missing row, are ignored.
             if (i < 0 || i >= _members.Count) return;
+            var before = _members.ToList();
             _members.RemoveAt(i);
             _memberRows.RemoveAt(i);
+            // Undo selects the row that comes back; redo selects the one selected here.
+            Remember(before, i, Math.Min(i, _members.Count - 1));
             ShowEmpty();
             UpdateButtons();
-            // When the list empties, focus goes to the empty panel's add button; otherwise to the
-            // row now at that index, or to the new last row. With 3 members, removing index 2
-            // selects Math.Min(2, 1) = 1.
-            if (_members.Count == 0) { btnAddEmpty.Focus(); return; }
-            var next = Math.Min(i, _members.Count - 1);
-            lstMembers.SelectedIndex = next;
-            FocusRow(next);
-        }
-
-        private void MoveTo(int from, int to)
+            // The row now at that index, or the new last row. With 3 members, removing index 2
+            // selects row 1.
+            ShowRow(i);
+        }
+
+        /// <summary>Move one member to another place in the list.</summary>
+        /// <param name="from">The row to move.</param>
+        /// <param name="to">The index the row has afterwards.</param>
+        /// <param name="byKey">True for Alt+Up and Alt+Down, whose repeats undo as one step.</param>
+        private void MoveTo(int from, int to, bool byKey = false)
         {
             // Out-of-range or same-position moves do nothing, so the list and the rows never
             // diverge.
             if (from < 0 || from >= _members.Count || to < 0 || to >= _members.Count || from == to) return;
+            var before = _members.ToList();
             var da = _members[from];
             _members.RemoveAt(from);
             _members.Insert(to, da);
             // ObservableCollection.Move keeps the same row object and raises a single move
             // notification.
             _memberRows.Move(from, to);
+            Remember(before, from, to, byKey ? da.id : null);
             lstMembers.SelectedIndex = to;
             FocusRow(to);
             // Order counts in IsDirty, so a move can enable Save.
             UpdateButtons();
         }
 
-        /// <summary>Put the focus, and the selection, on the row that moved.</summary>
+        // ---------------------------------------------------------------- undo / redo
+
+        /// <summary>
+        /// Whether Ctrl+Z or Ctrl+Y may act on the members now. A text box that has nothing left
+        /// to undo lets the command through to the window, and it must not change the list then.
+        /// </summary>
+        private bool CanStep(object source, Stack<MemberStep> steps)
+            => _busy == 0 && steps.Count > 0 && source is not TextBox;
+
+        /// <summary>Keep a change just made to the members, so it can be taken back.</summary>
+        /// <param name="before">The members as they were before the change.</param>
+        /// <param name="rowBefore">The row to select when the change is taken back.</param>
+        /// <param name="rowAfter">The row to select when the change is done again.</param>
+        /// <param name="keyMovedId">The attribute moved with the keyboard, else null.</param>
+        private void Remember(IReadOnlyList<DataAtt> before, int rowBefore, int rowAfter, int? keyMovedId = null)
+        {
+            // The steps taken back started from a list that is gone now.
+            _redoSteps.Clear();
+
+            // Alt+Up and Alt+Down move one row at a time, so a run of them on one attribute is
+            // folded into a single step that starts where the run started.
+            if (keyMovedId != null && _undoSteps.TryPeek(out var last) && last.KeyMovedId == keyMovedId)
+            {
+                _undoSteps.Pop();
+                before = last.Before;
+                rowBefore = last.RowBefore;
+            }
+
+            // A run that ends where it began changed nothing, and undoing it would look like a
+            // key press that did not work.
+            if (before.Select(m => m.id).SequenceEqual(_members.Select(m => m.id))) return;
+
+            _undoSteps.Push(new MemberStep(before, rowBefore, _members.ToList(), rowAfter, keyMovedId));
+        }
+
+        private void UndoMembers()
+        {
+            if (!_undoSteps.TryPop(out var step)) return;
+            _redoSteps.Push(step);
+            PutBack(step.Before, step.RowBefore);
+        }
+
+        private void RedoMembers()
+        {
+            if (!_redoSteps.TryPop(out var step)) return;
+            _undoSteps.Push(step);
+            PutBack(step.After, step.RowAfter);
+        }
+
+        /// <summary>Make the window show a remembered member list.</summary>
+        private void PutBack(IReadOnlyList<DataAtt> members, int row)
+        {
+            // The remembered list is copied, never used itself, so later changes leave it alone.
+            _members.Clear();
+            _members.AddRange(members);
+            RenderMembers();
+            // Back at the saved members, IsDirty can turn false again and shut Save off.
+            UpdateButtons();
+            ShowRow(row);
+        }
+
+        /// <summary>
+        /// Select and focus the row nearest to an index, or the empty panel's add button when there
+        /// are no rows.
+        /// </summary>
+        private void ShowRow(int index)
+        {
+            if (_members.Count == 0) { btnAddEmpty.Focus(); return; }
+            // An index of -1, for nothing selected, becomes the first row.
+            var row = Math.Clamp(index, 0, _members.Count - 1);
+            lstMembers.SelectedIndex = row;
+            // A row out of view may have no container yet, and FocusRow needs one.
+            lstMembers.ScrollIntoView(_memberRows[row]);
+            FocusRow(row);
+        }
+
+        /// <summary>Put the focus on the row at an index, and bring it into view.</summary>
         private void FocusRow(int index)
         {
             // Forces layout so the moved row has a container; otherwise ContainerFromIndex may
